The tests cover cancelling a new building but not an upgrade. A cancelled upgrade must give half its price back, leave the building at its level and free the builder. The builder itself is also barely tested. Nothing checks that the one builder refuses a second job while busy, or that a second builder bought with cash lets two jobs run together. These are core rules of the base and could break unnoticed. They should be covered the way a player meets them: taps, actions and waiting, checked again after a new login. The repeated start-an-upgrade steps should read as one step.

The build-job tests play the base as a person would. They tap buildings, click actions by path, let game time pass, and then log in again to see what the server kept. Cancelling is covered in one case only, ACancelledConstructionGivesHalfItsPriceBack. There a freshly started arrow tower is cancelled, the gold goes from 1000 to 1100, and the building disappears. No case cancels an upgrade, and that path ends differently. The building has to stay, keep its old level and go back to the normal state, not vanish.

The builder gets even less coverage. The tests check the "BuildQueueText" line, 0/1 while a job runs and 1/1 after. ABuilderIsBoughtWithCash checks that buying a builder gives 2/2 and costs 250 cash. No case asks what the builder count is for. Nothing confirms that a busy single builder refuses a second job, or that a second builder really lets two jobs run at once. Those are the rules the queue line exists for, and they are the easiest to break without any of the present assertions noticing.

The upgrade cancel case follows the construction cancel case closely. I start the castle upgrade, which by AnUpgradeIsPaidAndStarts takes the gold from 1000 to 500. Then I tap the castle and choose Cancel. First I click the message box's CancelBtn and check the state is still UPGRADING. Then I repeat and click YesBtn. The refund should be half of 500, so the gold ends at 750. Build(1).Level must still be 1, the state NORMAL, the castle still in BuildingInfoDict, and the queue line back at 1/1. After StartAgain the gold is 750 again and the castle sits at level 1 in the normal state, so the server has recorded the cancel.

The single-builder case uses two jobs whose prices the file already shows. The castle upgrade costs 500 gold. Removing a tree costs 50: ClearedDebrisGoesAndGivesItsReward takes the gold from 1000 to 950 and shows 0/1. So I start the castle upgrade, leaving 500 gold and 0/1, then tap tree 9 and choose Remove. With no free builder the removal must not start. The gold stays at 500, tree 9 stays in BuildingInfoDict, the castle keeps upgrading, and Player.Errors stays empty.

I don't pin what the game shows on refusal, be it a message, a cash box or nothing. The file gives no text for it, and guessing one would make the case brittle. The money, the tree and the castle's state are the facts that matter.

That case then logs in again. This proves the server did not quietly take the tree's job either: the gold is 500 and tree 9 is still in PlayerDebrisInfoDict. The login also clears whatever box the refusal may have opened, so later taps are not blocked by it. Then I let 61 seconds pass, the same wait ABuildingCompletesWhenItsTimeHasPassed uses for the castle's second level. Part of the upgrade time has already gone by during the login, so the wait is long enough. The castle is then at level 2. Removing the tree now works: the gold goes from 500 to 450 and the line shows 0/1 again. So the refusal held only as long as the builder was busy.

The two-builder case starts like ABuilderIsBoughtWithCash, with BuildQueueAddBtn and the cash box's OKBtn. Then it upgrades the castle and removes tree 9 one after the other. Both must start. The gold goes 1000, then 500, then 450, the line reads 0/2, and the castle is UPGRADING. The tree takes about ten seconds, since the debris test waits 11. So after Player.RunFor(11f) and a RunUntil for the tree leaving BuildingInfoDict, one builder is free and the line reads 1/2 while the castle is still upgrading. After a new login the gold is still 450, the castle still upgrades, and tree 9 is gone from PlayerDebrisInfoDict.

All three cases open an upgrade the same way: Tap(At(unique)), Act(PlayerAction.Upgrade), then a click on PanelAttrList/UpgradeBtn. FinishNowPaysCashForTheTimeLeft already spells that out twice, for the castle and the crystal mine, and ABuildingCompletesWhenItsTimeHasPassed once more. I add one helper, StartUpgrade, next to Tap, Act and Buy, in the same style. The existing cases call it too, so the new cases and the old ones say the same thing the same way.

The calls the helper replaces are exactly the calls it makes. No check in those cases changes, and none is loosened. AnUpgradeIsPaidAndStarts keeps its long form, because it asserts the UI state and the panel text between Act and the click. Folding that into the helper would drop checks.

I considered making the single-builder case upgrade two buildings instead of an upgrade plus a tree. The file suggests it is unsafe. In AnUpgradeIsPaidAndStarts the gold mine's second level needs the castle's. The barracks' upgrade click leaves the gold at 1000 before the castle upgrade takes it to 500, so its price or requirement is not known from here. A second upgrade might be refused for a reason other than the builder, and the case would pass while testing the wrong rule. A tree costs a known 50 gold, has no level requirement, and takes a builder, as the 0/1 in the debris test shows. That makes it the cleanest second job.

One edge case is the refusal box. If the refusal opens a modal, a later Tap in the same session could land on the box instead of the world. That is why the single-builder case only asserts state after the refused Remove, and logs in again before tapping the tree a second time. The two-builder case never hits a refusal, so it needs no such care. Another edge case is timing. The tree in the two-builder case must finish well before the castle does, so that 1/2 is a real mid-way state. The existing waits, 11 seconds for debris and 61 for the castle, make that comfortably true.

The class comment lists what a new role has, ending with "one builder". The new cases lean on how that builder behaves. I extend the sentence to say he takes one job at a time and that more are bought with cash, so the comment describes the setup the cases assume.

Every new case calls StartAgain and compares against what the server stand-in kept, like most of the others. It runs inside Test, so the server stops and the temporary folder goes away even when an assertion fails. No server protocol, stored format or existing assertion changes. Only new cases are added and three sequences are written through the helper.

@@ -13,7 +13,8 @@
 	/// buttons clicked by path, game time let pass; each checked on the screen, in the game's state and,
 	/// after a new login, in what the server stand-in kept. A new role has the castle (1) at the centre,
 	/// gold mine (2), crystal mine (3), gold store (4), crystal store (5), army camp (6), barracks (7) and
-	/// two trees (8, 9), 1000 gold and crystal, 1000 cash and one builder.
+	/// two trees (8, 9), 1000 gold and crystal, 1000 cash and one builder, who takes one job at a time;
+	/// more builders are bought with cash.
 	/// </summary>
 	[Collection("GameServer")]
 	public class BuildJobTests
@@ -57,6 +58,16 @@
 		static void Act(PlayerAction action)
 		{
 			Type("click PlayerActionPanel/" + action);
+		}
+
+		/// <summary>
+		/// Selects a building, opens its upgrade panel and clicks the upgrade button there.
+		/// </summary>
+		static void StartUpgrade(int unique)
+		{
+			Tap(At(unique));
+			Act(PlayerAction.Upgrade);
+			Type("click PanelAttrList/UpgradeBtn");
 		}
 
 		/// <summary>
@@ -308,13 +319,40 @@
 		}
 
 		[Fact]
+		public void ACancelledUpgradeGivesHalfItsPriceBack()
+		{
+			Test(Start(a => { }), delegate
+			{
+				StartUpgrade(1);
+				Assert.Equal(500, Data.Gold);
+				Tap(At(1));
+				Act(PlayerAction.Cancel);
+				// Not sure after all: the upgrade goes on.
+				Type("click MessageBoxPanel/CancelBtn");
+				Assert.Equal(BuildingState.UPGRADING, Build(1).State);
+				Tap(At(1));
+				Act(PlayerAction.Cancel);
+				Type("click MessageBoxPanel/YesBtn");
+				// The castle stays at its level and the builder is free again.
+				Assert.Equal(750, Data.Gold);
+				Assert.Equal(1, Build(1).Level);
+				Assert.Equal(BuildingState.NORMAL, Build(1).State);
+				Assert.True(Manager.BuildingInfoDict.ContainsKey(1));
+				Assert.True(Shows("BuildQueueText: 1/1\n"));
+
+				StartAgain();
+				Assert.Equal(750, Data.Gold);
+				Assert.Equal(1, Build(1).Level);
+				Assert.Equal(BuildingState.NORMAL, Build(1).State);
+			});
+		}
+
+		[Fact]
 		public void FinishNowPaysCashForTheTimeLeft()
 		{
 			Test(Start(a => a.Cash = 1), delegate
 			{
-				Tap(At(1));
-				Act(PlayerAction.Upgrade);
-				Type("click PanelAttrList/UpgradeBtn");
+				StartUpgrade(1);
 				Tap(At(1));
 				Act(PlayerAction.FinishNow);
 				Type("click UseCashUIPanel/OKBtn");
@@ -323,9 +361,7 @@
 				Assert.Equal(BuildingState.NORMAL, Build(1).State);
 
 				// With no cash left the box sends the player to the cash shop.
-				Tap(At(3));
-				Act(PlayerAction.Upgrade);
-				Type("click PanelAttrList/UpgradeBtn");
+				StartUpgrade(3);
 				Tap(At(3));
 				Act(PlayerAction.FinishNow);
 				Type("click UseCashUIPanel/GoToShopBtn");
@@ -347,9 +383,7 @@
 				Assert.Equal(1, Build(unique).Level);
 				Assert.Equal(BuildingState.NORMAL, Build(unique).State);
 
-				Tap(At(1));
-				Act(PlayerAction.Upgrade);
-				Type("click PanelAttrList/UpgradeBtn");
+				StartUpgrade(1);
 				Player.RunFor(61f);
 				Assert.Equal(2, Build(1).Level);
 				Assert.True(Shows("BuildQueueText: 1/1\n"));
@@ -484,6 +518,60 @@
 		}
 
 		[Fact]
+		public void TheOneBuilderTakesOneJobAtATime()
+		{
+			Test(Start(a => { }), delegate
+			{
+				StartUpgrade(1);
+				Assert.Equal(500, Data.Gold);
+				Assert.True(Shows("BuildQueueText: 0/1\n"));
+				// The builder is on the castle: the tree stays and its price isn't taken.
+				Tap(At(9));
+				Act(PlayerAction.Remove);
+				Assert.Equal(500, Data.Gold);
+				Assert.True(Manager.BuildingInfoDict.ContainsKey(9));
+				Assert.Equal(BuildingState.UPGRADING, Build(1).State);
+				Assert.Empty(Player.Errors);
+
+				StartAgain();
+				Assert.Equal(500, Data.Gold);
+				Assert.True(Data.PlayerDebrisInfoDict.ContainsKey(9));
+				// Once the castle is done the builder is free for the tree.
+				Player.RunFor(61f);
+				Assert.Equal(2, Build(1).Level);
+				Tap(At(9));
+				Act(PlayerAction.Remove);
+				Assert.Equal(450, Data.Gold);
+				Assert.True(Shows("BuildQueueText: 0/1\n"));
+			});
+		}
+
+		[Fact]
+		public void TwoBuildersWorkAtOnce()
+		{
+			Test(Start(a => { }), delegate
+			{
+				Type("click MainUIPanel/BuildQueue/BuildQueueAddBtn");
+				Type("click UseCashUIPanel/OKBtn");
+				StartUpgrade(1);
+				Tap(At(9));
+				Act(PlayerAction.Remove);
+				Assert.Equal(450, Data.Gold);
+				Assert.True(Shows("BuildQueueText: 0/2\n"));
+				Assert.Equal(BuildingState.UPGRADING, Build(1).State);
+				// The tree is done first and gives its builder back.
+				Player.RunFor(11f);
+				Assert.True(StartTests.RunUntil(() => !Manager.BuildingInfoDict.ContainsKey(9)));
+				Assert.True(Shows("BuildQueueText: 1/2\n"));
+
+				StartAgain();
+				Assert.Equal(450, Data.Gold);
+				Assert.Equal(BuildingState.UPGRADING, Build(1).State);
+				Assert.False(Data.PlayerDebrisInfoDict.ContainsKey(9));
+			});
+		}
+
+		[Fact]
 		public void TheCameraMovesZoomsAndTurns()
 		{
 			Test(Start(a => { }), delegate
